When a player writes a guild application and closes the popup without submitting, the text is lost, because every applicant showing starts with an empty field. One stray close can cost a whole application.

Let the code that opens the popup ask for unsent text to be kept under a string identifier it chooses, and shown again on the next opening with that identifier. Submitting or emptying the text forgets it. Kept text must have passed the usual sanitizing. Keep only a small number in memory, oldest dropped first, and let callers forget them all. Openings without an identifier still start empty.

In applicant mode the popup assigns `string.Empty` to `Elements.ApplicationTextfield.value` whenever it becomes ready to show, and `OnClose` plays a sound and calls `Destroy()`. Between those two points the field is the only holder of what the player types. Nothing copies the text out unless Submit is pressed, so any other route through `OnClose` throws it away.

That matters more here than in most popups, because an application is free text that somebody composes. A player may well close the popup to look at the guild once more and then come back to finish. Today they come back to a blank field, with no hint that this would happen.

The first decision is whether keeping text should be automatic. The popup has no idea which guild the application is for: the transition info documented near the constants carries a display state, a player name and an application text, and the last two belong to the reviewer. If I remembered one text for everything, a letter to one guild would turn up in the field for another. So the opener has to say which draft it means, and the natural place is one more optional transition info key, `DRAFT_ID_KEY`, next to the existing ones.

Making it optional also protects present behaviour. The guild home popup opens this view with the display state boxed as an int under "display-state", and that keeps working untouched. With no draft id, `ReadDraftId` returns null, `LoadDraft` returns `string.Empty` for null, and the field starts blank as it does now. Turning the feature on for that popup is a separate step in its own code.

An alternative is a further callback that hands the unsent text back to the opener on close. I decide against it because each opener would then need its own storage and its own way of passing the text in again. The popup already knows when text is typed, sent or abandoned, so it is the better owner, and a caller only has to supply a string.

Since the popup destroys itself on close, an instance field cannot hold the drafts. They go into a static dictionary from id to text, with a list of ids beside it for the order in which they were kept. I keep this in memory only. Writing to disk would raise questions about lifetime and format that this need does not justify, and losing a draft when the application exits is acceptable.

Static storage needs a bound and a way to empty it. `MAX_DRAFTS` is 10: storing an eleventh id drops the one at the front of the order list. Storing an id again first removes its old entry and then appends it, so a draft the player keeps returning to moves to the back and is not the next to go. `ClearDrafts` is public and static, because a change of player within one session is something only outside code can notice. An opener can also build the player's id into the draft id.

There are two moments to keep the text. Closing is the obvious one. Blur is the second, because the popup may probably also be torn down by something that never reaches `OnClose`, and text that has been blurred should survive that. On blur I run the sanitizer first, remember its result, store the draft, and then show the same error message under the same condition as now.

Closing without a blur needs a little care. A restored draft could be submitted without the field ever gaining or losing focus, and then the sanitizer would not run on it in that showing. So `OnClose` sanitizes the field before storing, and what comes back later has always been through the filter. It shows no message at that point, since the popup is going away anyway. The comment in `OnSubmit` says sanitizing only runs on blur, which stops being true, so it has to mention closing with a draft as well.

Submitting must forget the draft, and the order matters. I invoke `_onSubmit` first and remove the draft only after it returns, so a callback that throws does not also cost the player a stored draft. Then `_draftId` becomes null. Without that, the `OnClose` call that follows would store the text just sent, and a late blur could do the same. `OnClose` likewise sets the id to null once it has stored the text, so a second call neither touches the field nor stores anything. If the server refuses an application later, the draft is already gone; handling that would need a result the popup never receives.

Take the id "player7-guild42" and the text "I raid every evening". Today the player types it, closes the popup, opens it again and sees "". With the new behaviour the same steps show "I raid every evening" again. If the player then presses Submit, the callback gets that string, the entry is removed, and a third opening under that id shows "". Opening under "player7-guild43" shows "" throughout, because nothing is stored for it.

Emptying the field is a decision too. If the player reopens that draft, deletes everything and closes, `StoreDraft` removes the old entry, finds that the trimmed text has length 0 and stores nothing, so the next opening is blank. Text made only of spaces is treated the same way, as there is nothing in it worth restoring.

A wrong id deserves a visible complaint. An opener might pass a numeric guild id as an int, which `as string` turns into null, or it might pass an empty string. Both log an error and carry on without a draft, which matches how this view treats faulty transition info: it reports and continues. I do not convert numbers silently, because the key is documented as a string. The id is read only in the branch for an explicitly given applicant state, so a reviewer showing never stores anything.

Tests should pin the round trip: close and reopen with one id restores the text, while another id or no id gives an empty field. They should also check that submitting leaves nothing behind even though `OnClose` follows, that blanking the text forgets it, that an eleventh id drops only the oldest, and that storing an existing id again refreshes its place. Two more cases are worth having: text closed without a blur comes back sanitized, and `ClearDrafts` leaves every id empty. Because the store is static, each test should call `ClearDrafts` before it starts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -40,10 +41,30 @@
 	/// The key to set the application text when using a transition info hashtable to show this popup in REVIEWER mode.
 	/// </summary>
 	public const string APPLICATION_TEXT_KEY = "application-text";			//The applicant's application that is being reviewed.
+	/// <summary>
+	/// The optional key to keep unsent text when using a transition info hashtable to show this popup in APPLICANT mode.
+	/// Text that was typed but not submitted is shown again the next time the popup is opened with the same value.
+	/// Without this key the popup always starts with an empty application text.
+	/// </summary>
+	public const string DRAFT_ID_KEY = "draft-id";						//A non-empty string, for example built from the player and guild ids.
+
+	/// <summary>
+	/// The number of unsent application texts that are kept. The one kept longest ago is dropped first.
+	/// </summary>
+	private const int MAX_DRAFTS = 10;
 
 
 	private DISPLAY_STATE _displayState;
 	private TouchScreenKeyboard _keyboard;
+
+	//The id of the draft this popup restores and keeps, or null when no draft is kept
+	private string _draftId;
+
+	//Unsent application texts by draft id. The popup is destroyed on close, so they are shared by
+	//all showings. They live in memory only.
+	private static readonly Dictionary<string, string> _drafts = new Dictionary<string, string>();
+	//The ids in _drafts, ordered from the least to the most recently kept
+	private static readonly List<string> _draftOrder = new List<string>();
 
 	//Callbacks set by external classes
 	private System.Action<string> _onSubmit;
@@ -99,8 +120,10 @@
 				Elements.ApplicationTextLabel.label.text = GetTransitionInfoItem(APPLICATION_TEXT_KEY) as string;
 			}else
 			{
-				// In applicant mode every showing starts with an empty application text.
-				Elements.ApplicationTextfield.value = string.Empty;
+				// In applicant mode the application text starts empty, unless the caller names a draft
+				// and unsent text has been kept for it.
+				_draftId = ReadDraftId();
+				Elements.ApplicationTextfield.value = LoadDraft(_draftId);
 			}
 
 			ChangeDisplayState((DISPLAY_STATE)displayState);
@@ -203,7 +226,13 @@
 		CloseKeyboard();
 		// Text is sanitized on blur, so the user sees the stripped text together with the error
 		// message.
-		if (SanitizeNameEntry(Elements.ApplicationTextfield))
+		bool wasStripped = SanitizeNameEntry(Elements.ApplicationTextfield);
+
+		// The draft is kept on blur as well as on close, so it also survives when the popup is
+		// torn down without going through OnClose.
+		KeepDraft();
+
+		if (wasStripped)
 		{
 			_messageManager.ShowMessage(_localizationManager.Localize(ERROR_INVALID_APPLICATION_TITLE_STRING), _localizationManager.Localize(ERROR_INVALID_APPLICATION_MESSAGE_STRING),null, string.Empty);
 			return;
@@ -251,11 +280,102 @@
 	}
 
 
+	#region Drafts
+	/// <summary>
+	/// Forgets all unsent application texts. Call this when they must not be offered again, for
+	/// example when another player logs in.
+	/// </summary>
+	public static void ClearDrafts()
+	{
+		_drafts.Clear();
+		_draftOrder.Clear();
+	}
+
+	/// <summary>
+	/// Reads the draft id from the transition info.
+	/// </summary>
+	/// <returns>The id, or null when no draft is to be kept.</returns>
+	private string ReadDraftId()
+	{
+		if (!HasTransitionInfoItem(DRAFT_ID_KEY))
+		{
+			return null;
+		}
+
+		string draftId = GetTransitionInfoItem(DRAFT_ID_KEY) as string;
+		if (string.IsNullOrEmpty(draftId))
+		{
+			this.LogError("TransitionInfo value for key draft-id must be a non-empty string, no draft is kept");
+			return null;
+		}
+
+		return draftId;
+	}
+
+	/// <summary>
+	/// Keeps the current application text under this popup's draft id, if it has one.
+	/// </summary>
+	private void KeepDraft()
+	{
+		if (_draftId != null)
+		{
+			StoreDraft(_draftId, Elements.ApplicationTextfield.value);
+		}
+	}
+
+	private static string LoadDraft(string draftId)
+	{
+		string text;
+		if (draftId != null && _drafts.TryGetValue(draftId, out text))
+		{
+			return text;
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Stores the text as the most recent draft. Blank text only removes what was kept before.
+	/// </summary>
+	private static void StoreDraft(string draftId, string text)
+	{
+		RemoveDraft(draftId);
+
+		if (text.Trim().Length == 0)
+		{
+			return;
+		}
+
+		if (_draftOrder.Count >= MAX_DRAFTS)
+		{
+			RemoveDraft(_draftOrder[0]);
+		}
+
+		_drafts.Add(draftId, text);
+		_draftOrder.Add(draftId);
+	}
+
+	private static void RemoveDraft(string draftId)
+	{
+		_drafts.Remove(draftId);
+		_draftOrder.Remove(draftId);
+	}
+	#endregion
+
 	private void OnSubmit(iGUI.iGUIElement caller)
 	{
-		// The text is submitted exactly as it is in the field. Sanitizing only runs on blur, so
-		// pressing Submit without a blur sends it unsanitized.
+		// The text is submitted exactly as it is in the field. Sanitizing only runs on blur and
+		// when closing with a draft, so pressing Submit without a blur sends it unsanitized.
 		_onSubmit(Elements.ApplicationTextfield.value);
+
+		// Submitted text is no longer a draft. The id is cleared too, so that neither OnClose nor
+		// a late blur keeps the text again.
+		if (_draftId != null)
+		{
+			RemoveDraft(_draftId);
+			_draftId = null;
+		}
+
 		OnClose(caller);
 	}
 
@@ -279,6 +399,15 @@
 
 	private void OnClose(iGUI.iGUIElement caller)
 	{
+		if (_draftId != null)
+		{
+			// The popup can be closed without a blur. The text is sanitized here so that a restored
+			// draft has always been through the filter.
+			SanitizeNameEntry(Elements.ApplicationTextfield);
+			KeepDraft();
+			_draftId = null;
+		}
+
 		AudioPoolSystem.Instance.PlayPopupCloseSound();
 		// Every action closes the popup after running its callback, so each callback runs at most
 		// once per popup.
